Resetting the start platform does not fully undo a press. If the reset comes while Zucko is still walking to the ball, his later arrival still lowers the platform and runs the test, although the button is back in its starting state. If it comes during the ride, the lowering sound plays on. The ball is also placed under Zucko's starting parent, both on reset and after a normal ride, even when it began elsewhere. A reset should abandon the press completely and silence it, and Zucko and the ball should each return to their own starting parent.

A press has two stages. ExecuteControl sets isOn, starts the camera move and asks zucko to walk to the ball, handing over a callback that starts PlayerReachPosition. That coroutine then plays the sound, puts both characters under the platform and waits for the transition before the test runs. ResetState is meant to take all of this back, but it only reaches the parts that this component itself is running at that moment.

The first gap is the walk. StopAllCoroutines stops coroutines started on this behaviour, which covers the camera move and a ride already under way. The walk is started by calling MoveZuckoTo, not by a StartCoroutine here, so it probably runs on zucko and survives. Even if some other part of a level reset halts the walk, this class should not depend on that, because the callback it handed out has no condition in it: whenever it is invoked, it starts the ride.

Take a press followed by a reset halfway through the walk. Under the present lines isOn goes back to false and the idle loop plays, and then Zucko arrives and the callback starts PlayerReachPosition anyway. The sound plays, the platform goes down, the test runs and ControlFinished is called for a press that no longer exists. Since isOn is false during all this, the ball touching the platform can trigger a second press on top of it.

The obvious small fix would be to test isOn inside the callback. It handles the simple case but not a reset followed by a quick second press: isOn is true again by then, so a late arrival from the first walk would pass the check and start the ride for the second press before its own walk is done. What I need is a way to tell which press an arrival belongs to, not whether some press is active.

So I count resets and let each press remember the count it started with. The first press remembers 0; a reset makes the count 1; a second press remembers 1. If the first walk then reports its arrival, 0 does not equal 1 and nothing happens. When the second walk arrives, 1 equals 1 and the ride starts as usual. A press that is never interrupted always finds equal values, including when the callback is invoked straight away inside MoveZuckoTo, because the value is taken before that call.

The second gap is the parent. Start stores only zucko's parent, and its comment admits that the ball gets the same one. That is harmless only if the two begin as siblings. If Zucko starts under an object called Characters and the ball under one called Course, both the end of the ride and ResetState put the ball under Characters. From then on it follows whatever happens to that object, including being moved or deactivated with it, and no later reset repairs it.

With a separate stored parent for each, the same scene gives Characters for Zucko and Course for the ball, after the ride and after a reset alike. Where both start under the same object, the two stored values are equal and the result is what it is today. An object that starts at the scene root has a null parent, and assigning null puts it back at the root, so that case needs no special treatment.

I considered recording the parents at the moment of boarding instead of in Start. That would change what a reset means: today it returns both to a parent recorded at start, even if something else has moved them in between or no ride has happened at all. Keeping the capture in Start preserves that and leaves the correction to the one thing that is wrong, namely whose parent the ball receives. The restoring itself is needed in two places, so it goes into one small helper, which keeps the two from drifting apart.

The third gap is the sound. PlaySoundEvent starts an FMOD instance and releases it at once, holding it only in a local variable. Releasing means that FMOD frees the instance once it has finished; it does not cut it short. After a reset the platform is back in its idle animation while the sound of it lowering runs on, and there is nothing left in the class through which to stop it.

Keeping the handle in a field solves that without altering the release, so nothing leaks. A released instance stays valid while it is playing, and after that isValid reports false, so a reset long after the sound has ended does nothing to it. The same holds for a reset before any press, when the field is an empty handle. I stop with a fade-out allowed, so that whatever release the event is authored with is respected and the cut is not abrupt. In a ride that is not reset, the sound still plays to its natural end.

Nothing changes for the surrounding code in how the component is used. The type, the serialized fields and the public methods stay as they are, and the scene code that builds a StartPlatform from PushDownButton needs no change. The summary at the top of the file says what ResetState restores, and it should now also say that a reset abandons a press in progress. The comment in Start about sharing a parent becomes false and has to be replaced.

Tests should pin down the interrupted cases. One presses, resets before the arrival, invokes the arrival and checks that neither character is under the platform and that the control does not finish. Another presses again before the stale arrival and checks that only the second arrival starts a ride. A third gives Zucko and the ball different parents and checks both after a full ride and after a reset in the middle of one. The sound probably has to be checked by ear in the editor, with a reset during the descent.

@@ -2,7 +2,9 @@
  * Lowers a start platform when the ball touches it. Zucko walks to the ball, and both ride the
  * platform down while the Spine transition plays; then the testing platform's PlayTest runs to
  * completion before the control finishes. isOn keeps the button from triggering again until
- * ResetState restores the animation, the parents and the testing platform.
+ * ResetState restores the animation, the parents and the testing platform. A reset in the middle
+ * of a press also abandons it: the lowering sound stops, and Zucko arriving at the ball
+ * afterwards no longer starts a ride.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,7 +42,16 @@
 
         private Spine.AnimationState spineAnimationState;
 
-        private Transform oldParent;
+        // Zucko and the ball can start under different parents, so each has its own.
+        private Transform zuckoParent;
+        private Transform ballParent;
+
+        // The sound of the latest press, kept so that a reset can stop it.
+        private FMOD.Studio.EventInstance soundInstance;
+
+        // Grows with every reset. A press remembers the value it started with, which tells
+        // whether it has been abandoned since.
+        private int resetCount;
 
         private bool isOn;
 
@@ -48,19 +59,23 @@
         {
             spineAnimationState = skeletonAnimation.AnimationState;
             spineAnimationState.SetAnimation(0, beforeLoop, loop: true);
-            // The parent zucko has at start is also used for the ball, both on reset and after the
+            // The parents both have at start are the ones they return to, on reset and after the
             // ride.
-            oldParent = zucko.transform.parent;
+            zuckoParent = zucko.transform.parent;
+            ballParent = ball.transform.parent;
 
             isOn = false;
         }
 
         public override void ResetState()
         {
+            // This stops the camera move and a ride under way, but not zucko's walk to the ball.
+            // Raising the count makes an arrival from that walk count as outdated.
             StopAllCoroutines();
+            resetCount++;
+            StopSound();
             spineAnimationState.SetAnimation(0, beforeLoop, loop: true);
-            zucko.transform.parent = oldParent;
-            ball.transform.parent = oldParent;
+            RestoreParents();
             testingPlatform.ResetState();
             isOn = false;
         }
@@ -77,7 +92,23 @@
             // The camera aims at cameraLookAt from a fixed z of -30, starting after a 1 s delay.
             Vector3 cameraLook = cameraLookAt.position; cameraLook.z = -30f;
             StartCoroutine(cameraController.MoveCameraSmooth(cameraLook, 2f, delay: 1f));
-            zucko.MoveZuckoTo(ball.transform.position, null, () => StartCoroutine(PlayerReachPosition()), false);
+            // Taken before the walk starts, so the arrival can be matched to this press.
+            int resetCountAtPress = resetCount;
+            zucko.MoveZuckoTo(ball.transform.position, null, () => OnZuckoArrived(resetCountAtPress), false);
+        }
+
+        /// <summary>
+        /// Starts the ride, unless the press that sent zucko walking was reset in the meantime.
+        /// isOn alone can't tell, because the button may have been pressed again since.
+        /// </summary>
+        private void OnZuckoArrived(int resetCountAtPress)
+        {
+            if (resetCountAtPress != resetCount)
+            {
+                return;
+            }
+
+            StartCoroutine(PlayerReachPosition());
         }
         
         private IEnumerator PlayerReachPosition()
@@ -98,8 +129,7 @@
                 yield return null;
             }
 
-            zucko.transform.parent = oldParent;
-            ball.transform.parent = oldParent;
+            RestoreParents();
 
             // ControlFinished waits for the whole test sequence.
             yield return StartCoroutine(testingPlatform.PlayTest());
@@ -113,6 +143,28 @@
             instance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform));
             instance.start();
             instance.release();
+            // A released instance stays valid until it has finished playing.
+            soundInstance = instance;
+        }
+
+        /// <summary>
+        /// Fades out the sound of the latest press if it is still playing.
+        /// </summary>
+        private void StopSound()
+        {
+            if (soundInstance.isValid())
+            {
+                soundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Puts zucko and the ball back under the parents they had at start.
+        /// </summary>
+        private void RestoreParents()
+        {
+            zucko.transform.parent = zuckoParent;
+            ball.transform.parent = ballParent;
         }
     }
 }
